A material reference accepts dates that cannot be true together. It can be received or expire before it was manufactured, and its shelf life can be a negative number of months, yet validation reports nothing. These values decide whether material is still usable, so a typing slip should show up in the editor.

Report an error when the receipt or expiration date falls on an earlier day than the manufacture date, on either of the two fields involved, and when the shelf life is negative. Blank values and same-day dates stay valid. Changing one of these dates should also signal a change for the dates checked against it, so stale errors clear.

GetPropertyError is where an editor asks whether a property is acceptable, and it answers by writing ErrorText on the ErrorInfo it is handed. Today it goes from the MaterialDescription rule straight to the ReferenceID rule and then ends. A request for ReceiptDate, ExpirationDate, ManufactureDate or ShelfLifeMonths therefore matches nothing and returns with the info untouched, whatever the record holds.

Take a record with a ManufactureDate of 10 May 2024 and a ReceiptDate of 3 May 2024. Under the present lines, asking about either property sets no text, so the record looks fine although the material arrived a week before it existed. Under the new lines both questions produce "The Receipt Date cannot be earlier than the Manufacture Date". Correcting the receipt to 13 May makes both answers clean again.

The rules I want are the ones that are impossible rather than merely unusual. Receipt before manufacture and expiration before manufacture cannot happen, and neither can a shelf life below zero. I leave out a comparison of the expiration date with manufacture plus shelf life, because sites probably round expiry to a month end, and a strict match would flag good records. Receipt after expiration is also left alone: it is unwelcome, but it can really occur and may need recording.

An alternative is to enforce this in the setters, by throwing or refusing the value. That fits badly here. The setters only store and notify, and properties are assigned one at a time, so a record being filled could pass through a contradictory state on the way to a valid one. GetPropertyError judges the current state when asked, which suits a rule that spans two properties.

A pair of dates raises the question of which field carries the message. If only the later date did, somebody who mistypes the manufacture date would see the complaint on a field they never touched. I report it on both sides: ReceiptDate and ExpirationDate each check themselves against ManufactureDate, and ManufactureDate checks both. If both pairs are wrong, the expiration message is the one left on ManufactureDate, since it is written second; the receipt field still shows its own message, so nothing is lost.

Comparison has to be by day. These are nullable DateTime values and nothing in the setters strips the time part. Suppose ManufactureDate is 10 May 2024 08:30 and ReceiptDate is 10 May 2024 at midnight, as a plain date picker would probably give. A raw less-than would call the receipt earlier and raise a false error. Comparing the Date parts gives equal days, so the record passes, and only a strictly earlier day fails.

Missing values stay acceptable. When either date of a pair is null there is nothing to compare, so CheckNotBeforeManufacture returns before it reads any value. A null shelf life is likewise fine, and so is zero, because zero months is odd but not contradictory. A shelf life of -6 currently goes unremarked and will read "The Shelf Life (Months) cannot be negative".

Cross-property rules also affect notification. Each of the three date setters raises PropertyChanged only for its own name today. If the receipt date is corrected, nothing tells a listener that the answer for ManufactureDate may have changed too, and an error icon there could linger. So ReceiptDate and ExpirationDate also announce ManufactureDate, and ManufactureDate announces both of the others. The property's own name goes first, so a listener sees the real change before the related ones.

Those extra events go through NotifyPropertyChanged and not through the setters, so they cannot loop. They do mean a subscriber can hear about ManufactureDate when its value is the same as before. For a bound control that is just a reread. Any code elsewhere that treats the event as proof of a new value would have to be checked, though the record has in fact changed whenever this fires. How promptly the editors ask for errors again after the event is the control library's business, and I should confirm it on a real form.

The messages need display labels, and the MaterialDescription branch already shows the way: it finds the property's descriptor and reads its DescriptionAttribute. The new messages need that lookup for up to two properties at once, so repeating the long cast would be clumsy. I move it into a private GetPropertyLabel and let the MaterialDescription branch use it as well. Its format string and the name it looks up are the same, so its text still comes out as "The Material Description cannot be empty".

Both helpers are private, so nothing new becomes public and no additional bindable property turns up in a grid that builds its columns from the type. The date check takes the property name along with its value, so one method serves both receipt and expiration and the wording cannot drift between them. A type that overrides GetPropertyError and calls the base gets the new rules; one that doesn't call it keeps only its own. The one visible consequence for existing data is that stored records with such dates will start showing errors when opened, which is the purpose. The comment at the top should also mention that a date setter speaks for related dates.

Tests should pin both directions of each pair, with the receipt example above asked through ReceiptDate and through ManufactureDate. They should cover the same day with different times, a null on either side, shelf lives of -1, 0 and null, and a manufacture date later than both other dates. Another should subscribe to PropertyChanged and check that setting ManufactureDate raises its own name first, followed by ReceiptDate and ExpirationDate, while assigning an equal value raises nothing. The empty-description message deserves an exact text check too, because its label now arrives by way of the shared lookup.

@@ -5,6 +5,8 @@
  * Validation runs the other way: an editor passes a property name and an ErrorInfo to
  * GetPropertyError, which fills in the error text. That text takes its label from the property's
  * Description attribute.
+ * The receipt and expiration dates are validated against the manufacture date, so each of those
+ * three setters also raises the event for the dates it is compared with.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -278,6 +280,8 @@
 				if (_ReceiptDate == value) { return; }
 				_ReceiptDate = value;
 				this.NotifyPropertyChanged("ReceiptDate");
+				// The manufacture date is validated against this one, so its error may have changed.
+				this.NotifyPropertyChanged("ManufactureDate");
 			}
 		}
 		#endregion //Receipt Date Property
@@ -293,6 +297,8 @@
 				if (_ExpirationDate == value) { return; }
 				_ExpirationDate = value;
 				this.NotifyPropertyChanged("ExpirationDate");
+				// The manufacture date is validated against this one, so its error may have changed.
+				this.NotifyPropertyChanged("ManufactureDate");
 			}
 		}
 		#endregion //Expiration Date Property
@@ -308,6 +314,9 @@
 				if (_ManufactureDate == value) { return; }
 				_ManufactureDate = value;
 				this.NotifyPropertyChanged("ManufactureDate");
+				// Both dates below are validated against this one, so their errors may have changed.
+				this.NotifyPropertyChanged("ReceiptDate");
+				this.NotifyPropertyChanged("ExpirationDate");
 			}
 		}
 		#endregion //Manufacture Date Property
@@ -343,12 +352,30 @@
 				// " passes.
 				if (string.IsNullOrEmpty(MaterialDescription))
 				{
-					// Looks up the named property's descriptor, then its DescriptionAttribute, so
-					// the message uses the display label instead of the code name.
-					var displayNameAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-					// With the attribute shown above, this reads "The Material Description cannot
-					// be empty".
-					info.ErrorText = string.Format("The {0} cannot be empty", displayNameAttribute.Description);
+					// Reads "The Material Description cannot be empty".
+					info.ErrorText = string.Format("The {0} cannot be empty", GetPropertyLabel(propertyName));
+				}
+			}
+
+			// A wrong pair of dates is reported on both of its fields, because either one may be
+			// the mistyped value. When the manufacture date conflicts with both other dates, the
+			// expiration message is the one it shows.
+			if (propertyName == "ReceiptDate" || propertyName == "ManufactureDate")
+			{
+				CheckNotBeforeManufacture("ReceiptDate", ReceiptDate, info);
+			}
+
+			if (propertyName == "ExpirationDate" || propertyName == "ManufactureDate")
+			{
+				CheckNotBeforeManufacture("ExpirationDate", ExpirationDate, info);
+			}
+
+			if (propertyName == "ShelfLifeMonths")
+			{
+				// Null means the shelf life is unknown, and zero is accepted.
+				if (ShelfLifeMonths.HasValue && ShelfLifeMonths.Value < 0)
+				{
+					info.ErrorText = string.Format("The {0} cannot be negative", GetPropertyLabel(propertyName));
 				}
 			}
 
@@ -363,6 +390,30 @@
                 }
             }
 		}
+		/// <summary>
+		/// Sets the error text when the given date falls on an earlier day than the manufacture
+		/// date. A missing date on either side is not an error.
+		/// </summary>
+		private void CheckNotBeforeManufacture(string propertyName, Nullable<DateTime> date, ErrorInfo info)
+		{
+			if (!date.HasValue || !ManufactureDate.HasValue) { return; }
+			// Only the days are compared, so a time of day on one value cannot make two dates on
+			// the same day look out of order.
+			if (date.Value.Date < ManufactureDate.Value.Date)
+			{
+				// Reads, for example, "The Receipt Date cannot be earlier than the Manufacture Date".
+				info.ErrorText = string.Format("The {0} cannot be earlier than the {1}", GetPropertyLabel(propertyName), GetPropertyLabel("ManufactureDate"));
+			}
+		}
+		/// <summary>
+		/// Looks up the named property's descriptor, then its DescriptionAttribute, so messages
+		/// use the display label instead of the code name.
+		/// </summary>
+		private string GetPropertyLabel(string propertyName)
+		{
+			var displayNameAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+			return displayNameAttribute.Description;
+		}
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Protected internal and virtual, so derived classes and code in the same assembly can
